The ammo panel test only checks that dropping the gun hides the panel. The Always Show Ammo option is supposed to keep the panel up without a gun, but nothing checks that when it is set in the cfg, either from the start or after a drop.

The AmmoPanel test runs one script under default preferences: hold a gun with 12 rounds and 40 in the pouch, settle, empty the magazine, then drop the gun. It asserts that the last entry has no AmmoPanel at all. That is right for the defaults, but it is only half of the rule. With AlwaysShowAmmo on, the panel should survive having no gun. The only coverage of the option sits in the BoneMenu test. There it is switched on through the menu, and the check is just that AmmoPanel/Mag "0" shows. So the path where the option comes from MelonPreferences.cfg at load is never exercised, and neither is the move from holding a gun to holding nothing while the option is on.

I keep this in the AmmoPanel test rather than the BoneMenu one. The behaviour belongs to the ammo panel's hide rule, and the BoneMenu script's single save and its cfg checks should stay as they are. I also rename the method so that the "hidden without a gun" clause says it has an exception. The existing assertions stay unchanged. The new cases use separate Run calls with cfg "AlwaysShowAmmo = true\n", in the same style the Vignette test uses for RemoveVignette.

There are two cases. First, Run(Settle) under that cfg with no gun at all. Today, with the option off, this gives no AmmoPanel in p[0]. With the option on it should show AmmoPanel/Mag "0", matching what the menu path already gives. Second, hold right 12 9mm, settle, drop right, one frame. Under defaults, p[1] would hold no AmmoPanel, just like p[2] in the existing script. With the option on, p[0] should show Mag "12" and p[1] should still show the AMMO label with Mag "0". I leave colours and the reserve count unchecked, because nothing in the file says how they look when no gun is held.

Each frames command, with Settle filling the first, gives one entry. So the settle-only run has one entry, and the drop run has two: the settled one and the one after drop.

@@ -82,7 +82,7 @@
     }
 
     [Fact]
-    public void AmmoPanel_ShowsTheGunsMagazineAndReserve_RedWhenEmpty_HiddenWithoutAGun()
+    public void AmmoPanel_ShowsTheGunsMagazineAndReserve_RedWhenEmpty_HiddenWithoutAGunUnlessAlwaysShown()
     {
         var p = Prints(Run($"hold right 12 9mm\npouch 9mm 40\n{Settle}\nhold right 0 9mm\nframes 1\ndrop right\nframes 1").Out);
         Assert.Contains("AmmoPanel/Label \"AMMO\" #FFE71CFF", p[0]);
@@ -93,6 +93,17 @@
         Assert.Contains("AmmoPanel/Label \"AMMO\" #FF3326FF", p[1]);
         Assert.Contains("AmmoPanel/Mag \"0\" #FF3326FF", p[1]);
         Assert.DoesNotContain("AmmoPanel", p[2]);
+
+        // With AlwaysShowAmmo in the cfg the panel is up even before any gun is held, reading 0.
+        var none = Prints(Run(Settle, cfg: "AlwaysShowAmmo = true\n").Out);
+        Assert.Contains("AmmoPanel/Mag \"0\"", none[0]);
+
+        // And dropping a gun under that cfg keeps the panel, its magazine falling back to 0.
+        var kept = Prints(Run($"hold right 12 9mm\n{Settle}\ndrop right\nframes 1",
+            cfg: "AlwaysShowAmmo = true\n").Out);
+        Assert.Contains("AmmoPanel/Mag \"12\"", kept[0]);
+        Assert.Contains("AmmoPanel/Label \"AMMO\"", kept[1]);
+        Assert.Contains("AmmoPanel/Mag \"0\"", kept[1]);
     }
 
     [Fact]
